A cleared area in the map list still advertises its pickup reward exactly as strongly as an area the player has not finished, so the list does little to draw the eye to the areas that remain. We want the cell prefab to decide how the pickup reward looks once its area is cleared: unchanged, faded to an adjustable opacity, or not shown at all. Areas that are not cleared must look as they do today, and prefabs that nobody touches must keep the present look. Code that sets up cells should need no change.

The cell knows two things about an area that matter here: the player's progress on it and the pickup reward attached to it. The header comment says that the progress icons come from the player's area state and that a pickup reward is shown when one is set. Those two facts never meet. In Init the only test in front of the reward is whether PickupRewardId differs from -1, and after that SetPickupReward runs with the id alone.

The consequence is easy to follow from that condition. An area with a reward id of 12 switches on its item or character wrap at full strength whether the player has just unlocked it or finished it. The reward artwork is presumably there to attract the player to an area, so on a cleared area it competes with the areas that still have something to offer. The need is for progress to influence how the reward is presented.

I want this to be a prefab setting and not a fixed rule. Two scroll views obtain a CellArea through GetComponentInChildren and call Init with a single area entity, one for event areas and one for story areas. They probably use different prefabs, and event areas may well be replayed after clearing, so one list might want to keep the artwork while the other fades it. An inspector choice lets each prefab answer for itself and leaves Init's signature alone.

Three choices cover the wish: Show, Fade and Hide. Two booleans would permit a meaningless mix of faded and hidden, so a small enum is the better fit. It stays private and nested because nothing outside the cell needs it, and Unity serializes a private field marked SerializeField of such a type without trouble. The opacity is a separate float restricted to the range 0 to 1, with 0.5 as its starting value.

Defaults deserve care because prefabs already exist. A prefab saved before these fields existed has no stored value for them, so Unity keeps the field initializers: Show, and 0.5, which Show never reads. I also put Show first, so that its underlying value is zero. Either way an untouched prefab behaves as it does now, and somebody has to choose Fade or Hide deliberately before anything looks different.

The decision itself belongs in one small method that takes the area state. It returns the configured mode when the state is StageState.Clear and Show for every other state. That keeps the rule that only cleared areas are affected in a single place, and new or in-progress areas cannot accidentally pick up the setting. Init then only has to separate Hide from the two modes that still display a reward, and it passes on whether fading is wanted.

For fading I considered multiplying the colour of each Image. The character branch involves the character image, its shadow and the star shadow, and the shadows are tinted through GRUtil.AddColor, so the order of operations would start to matter. Any frame or star art that the cell has no field for would also stay at full strength. Applying the tint twice to the same image would darken it further each time.

A CanvasGroup on the wrap avoids those problems. It fades everything under the wrap together, leaves the image colours alone, and takes an absolute alpha, so setting it again gives the same result. Its defaults keep interactable and blocksRaycasts on, so a newly added one does not by itself stop taps on the cell. One visual cost remains: overlapping images are each made translucent, so a little of the shadow may show through the character. That should be checked by eye, and the opacity is adjustable for that reason.

I fetch an existing CanvasGroup first and add one only when the wrap has none, comparing with == null because Unity overloads that operator for components. When fading is not requested the helper is not called at all. This matters for Show: writing an alpha of 1 would look harmless but would override a prefab whose wrap already carries a group with its own opacity. Not touching the wrap is the only way to promise the present look.

The fade goes right after each SetActive(true), once for ItemWrap and once for CharaWrap. SetPickupReward picks between them by whether itemInfo.Param is -1, and only the wrap that is actually turned on should be faded. A master lookup that finds nothing probably returns before reaching either place, and in that case the fade does not run either, which is the right outcome because there is no reward on display.

Hide cannot simply skip SetPickupReward. That would work if both wraps are saved inactive in the prefab, which is likely since the code turns them on, but a designer can easily leave one enabled while arranging the layout. Turning both wraps off explicitly makes the setting mean what it says. It also avoids the master lookup and sprite loading for artwork that would never be seen.

Some values make the difference concrete. Take PickupRewardId 12, state Clear and a record whose Param is -1. Today ItemWrap becomes active with no fading. With Fade and an opacity of 0.5, ItemWrap becomes active and its CanvasGroup has alpha 0.5; with Hide, ItemWrap and CharaWrap are both inactive. With Show the result is today's. Change the state to StageState.New and all three settings give today's result too. With PickupRewardId at -1 the outer condition still fails, so no setting has any effect.

Calling Init twice on one cell deserves a thought. If a cell were first set up for a cleared area with Fade and then for an unfinished one, the group would keep its 0.5, because I do not restore it. Both scroll views appear to set up each cell as they obtain it, so I do not expect this to arise. Making cells fully reusable is a larger matter than this option and would probably have to cover the progress icons as well.

A test should pin down the combinations of state and setting: a cleared area under each of the three modes, and at least one uncleared state with Hide selected to show that the reward still appears. It should cover both an item reward and a character reward, since the fade is applied in two branches. It should also check that under Show no CanvasGroup is added to the wrap. The header comment has to mention the new behaviour, because its account of when a reward is shown would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Shows one area in the map list and opens its stage selection on tap. Init fills the name, font
  * material, summary and background from an AreaEntity. It sets the progress icons from the
- * player's area state and shows a pickup reward when one is set. SetPickupReward shows either an
- * item image or a character image from master data.
+ * player's area state and shows a pickup reward when one is set. On a cleared area the prefab's
+ * ClearedReward setting decides whether that reward is shown as usual, faded or hidden.
+ * SetPickupReward shows either an item image or a character image from master data.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +16,27 @@
 /// </summary>
 public class CellArea : CommonButton
 {
+	/// <summary>
+	/// クリア済みエリアでの推奨報酬の表示方法
+	/// </summary>
+	private enum ClearedRewardMode
+	{
+		/// <summary>
+		/// 未クリアのエリアと同じ表示
+		/// </summary>
+		Show,
+
+		/// <summary>
+		/// 半透明で表示
+		/// </summary>
+		Fade,
+
+		/// <summary>
+		/// 表示しない
+		/// </summary>
+		Hide,
+	}
+
 	private int Id;
 	[SerializeField] private Image IconNow;
 	[SerializeField] private Image IconClear;
@@ -28,6 +50,13 @@
     [SerializeField] private Image CharaImageShadow;
     [SerializeField] private Image StarImageShadow;
 
+    // How the pickup reward looks once the area is cleared. Show is the default, so a prefab
+    // without a saved value looks the same in every state.
+    [SerializeField] private ClearedRewardMode ClearedReward = ClearedRewardMode.Show;
+
+    // Opacity of the reward on a cleared area. Only used when ClearedReward is Fade.
+    [SerializeField, Range(0f, 1f)] private float ClearedRewardAlpha = 0.5f;
+
     //-------------------------------------------
     // Definition method
     //-------------------------------------------
@@ -66,7 +95,16 @@
         // -1 marks an area with no pickup reward.
         if (Entity.PickupRewardId != -1)
         {
-            this.SetPickupReward(Entity.PickupRewardId);
+            ClearedRewardMode mode = this.GetRewardMode(pa.State);
+
+            if (mode == ClearedRewardMode.Hide)
+            {
+                this.HidePickupReward();
+            }
+            else
+            {
+                this.SetPickupReward(Entity.PickupRewardId, mode == ClearedRewardMode.Fade);
+            }
         }
     }
 
@@ -80,9 +118,44 @@
 	}
 
     /// <summary>
+    /// エリアの進行状況に応じた推奨報酬の表示方法を返す
+    /// </summary>
+    private ClearedRewardMode GetRewardMode(StageState State)
+    {
+        // The prefab setting only concerns cleared areas. Every other state shows the reward.
+        return State == StageState.Clear ? this.ClearedReward : ClearedRewardMode.Show;
+    }
+
+    /// <summary>
+    /// 推奨報酬を非表示にする
+    /// </summary>
+    private void HidePickupReward()
+    {
+        // Both wraps are turned off in case the prefab was saved with one of them active.
+        this.ItemWrap.SetActive(false);
+        this.CharaWrap.SetActive(false);
+    }
+
+    /// <summary>
+    /// 推奨報酬を半透明にする
+    /// </summary>
+    private void FadeReward(GameObject Wrap)
+    {
+        // A CanvasGroup fades everything under the wrap and leaves the image colours alone.
+        var group = Wrap.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = Wrap.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = this.ClearedRewardAlpha;
+    }
+
+    /// <summary>
     /// 推奨キャラクター or推奨アイテムをセットする
-    /// </summary>
-    private void SetPickupReward(int PickupRewardId)
+    /// IsFaded が true の場合は半透明で表示する
+    /// </summary>
+    private void SetPickupReward(int PickupRewardId, bool IsFaded)
     {
         // 休み時間マスタから目的のレコードを検索
         var itemInfo = GD.M.PickupRewardList
@@ -100,6 +173,10 @@
         {
             //推奨アイテム
             this.ItemWrap.SetActive(true);
+            if (IsFaded)
+            {
+                this.FadeReward(this.ItemWrap);
+            }
 
             // When Param is -1 the reward is an item, and its image comes from item_event_daily.
             string path = "Textures/item_event_daily/" + itemInfo.ImagePath;
@@ -122,6 +199,10 @@
             // Otherwise Param is a BallId, and the character art is loaded twice: once for the
             // image and once for a shadow copy.
             this.CharaWrap.SetActive(true);
+            if (IsFaded)
+            {
+                this.FadeReward(this.CharaWrap);
+            }
 
             string path1 = "Textures/chara_story/" + ticketInfo.StoryImage;
 
